Loading a manifest can fail halfway and leave a mix of old and new values behind. An unknown type name or an undecodable ID even reports success. The path of a rejected file is also kept, so a later save without a path can overwrite a file that was never read. A failed load must return false, say why in the log, and leave every value as it was, including the remembered path and version. A successful load must carry nothing over from the previous manifest: today files older than version 4 keep its website.

Load writes straight into the fields of the instance while it is still finding out whether the file is usable. The order is the whole problem: manifestFile is assigned before the existence check, manifestVersion before the version check, and applicationName before the test that it is non-empty. Different ways of failing therefore leave different sets of changed fields behind, and the caller cannot tell which.

The worst case is a wrong return value. retValue becomes true as soon as the name is known to be non-empty, but the type, the ID and the download URLs are read after that. If one of those reads throws, the catch logs the exception and the method returns retValue, which is already true. The doc comment promises TRUE only if the manifest was correctly read, so the code breaks its own contract.

Take a version 5 file whose name is "Demo" and whose type is a word the enum does not have. At present applicationName becomes "Demo" and the path and window values are replaced, then Enum.Parse throws. The type, description, ID and URLs keep whatever they held before, and Load returns true. With the new code the same file still logs the exception, but Load returns false and applicationName keeps its earlier value.

The second case is the remembered path. For a version 6 file the present code stores 6 in manifestVersion and the new path in manifestFile, logs "Wrong manifest json version" and returns false. The comment on manifestFile says that Save falls back to it when called with null. Such a save would then put the old values over a newer file that this code could not read, which is real loss for whoever wrote it. Afterwards both manifestVersion and manifestFile should still describe the last manifest that really loaded.

An empty name takes a stranger route. The version is set to -1 so that the reads further down fall into their oldest branches, and the description turns into the fixed fallback, the ID into an empty string and the URLs into an empty array, all on a load that returns false. A missing version number, read as 0, goes through the same branches. Neither case logs anything, and neither does a file for which the parser returns null.

I want to read into a separate object and take its values over only at the end. FromJSON builds a new Data, checks the version and the name first, and returns null after logging a reason if either is unusable. Load copies the result, then sets manifestFile, then sets retValue. Any exception during reading happens before the instance is touched, so the existing catch is enough and needs no undo logic.

The alternative is to snapshot the fields at the start and restore them on failure. It needs the same list of fields, plus a restore on every failing path, and it still shows half-read values in between. Moving retValue = true to the end of the present method is smaller, but it fixes only the return value and leaves the mixed state. Replacing the Data object held by the component is no option either, because Load is an instance method and callers keep their reference to the object.

Starting from a new Data also closes a gap on successful loads. The branch for files older than version 4 resets the ID, the version and the URLs, but says nothing about applicationWebsite. Loading a version 4 file and then a version 3 file into the same object leaves the first file's website attached to the second application. With the new code the version 3 file gets the default website from the field initialiser, which is also what it gets today when loaded into a fresh object.

The copy has to be deliberate about what it leaves alone. outPath and guid are not read from the file by the present Load, so copying them from a new object would wipe them. CopyLoadedFields skips both, and a comment on the fields says so. manifestFile is set in Load itself, since CopyLoadedFields is not given the path. The cost is that a field read from a later version must be added in two places, which I accept and state next to the copy.

The rules for each file version stay as they are. Type is read from version 2 and is Application before that; the description is read from version 3 and otherwise becomes "Pas de description."; userType falls back to -1 when missing. A version 4 ID is decoded from Base64 and a version 5 ID is taken as plain text. A missing website in a version 4 or 5 file still becomes an empty string, and a missing application version still becomes "0.0.0".

Callers will notice some differences. The launcher tests the result of Load in several places, and there a manifest with a bad type or a bad Base64 ID is now skipped instead of being used half filled. Elsewhere the result is ignored and a field such as applicationPath is read directly; after a failure that field now holds its earlier value in every case. A fresh object that fails on an empty name also no longer receives userType -1 or an empty URL array. Code that ignores the result and walks the array probably already has to cope, because a missing file leaves the array untouched today, but that still has to be checked.

A missing file deserves its own thought, because the path it leaves in manifestFile destroys nothing. Someone could load a path that does not exist and then save without an argument to create it. I still want one rule for all failures, since an exception for this case would send the previous manifest's values to a path that was never loaded. Whoever wants to create a file can pass its path to Save, which takes one.

For the messages, the text for a version that is too high and the text for a missing file stay the same. The three silent rejections each get an error naming the file: no JSON data, no valid version, and no application name. A launcher that scans a folder with stray JSON files will log more than before, which seems right, as those files are otherwise ignored without any trace.

Tests should load a good version 5 file, then try in turn a missing path, a version 6 file, a file without a version, one with an empty name, one with an unknown type and a version 4 file with an ID that is not Base64. After each, Load returns false and every public field, manifestVersion and manifestFile still match the good file. On the successful side, one test should load version 4 and then version 3 into one object and expect the default website, and another should set outPath and guid beforehand and find them unchanged.

@@ -5,8 +5,8 @@
  * writes it to the given path or to the last path Load was called with. CreateFile writes a
  * default manifest under XREnvironment.manifestPath and reads only authorCompany, type and
  * userType from the instance. Load accepts versions up to 5 and fills fields added in later
- * versions with defaults for older files. Failures are logged through Debug and reported as a
- * false return rather than thrown.
+ * versions with defaults for older files; a load that fails changes nothing in the instance.
+ * Failures are logged through Debug and reported as a false return rather than thrown.
  */
 using System;
 using System.Text;
@@ -40,7 +40,7 @@
         {
               /// <summary>
               /// Stored in JSON by member name: type.ToString() on write and Enum.Parse on read.
-              /// Renaming a member therefore makes files using the old name fail to parse. Unity's
+              /// Renaming a member therefore makes Load reject files using the old name. Unity's
               /// own serialization of the type field stores the numeric value, so reordering
               /// members changes what existing scenes hold.
               /// </summary>
@@ -60,8 +60,8 @@
               }
 
               /// <summary>
-              /// Set by Load before it checks that the file exists, so it holds the last path asked
-              /// for even when loading failed; Save falls back to it when called with null.
+              /// Set by Load only once the whole file was read, so a failed Load leaves the previous
+              /// path in place; Save falls back to it when called with null.
               /// </summary>
               [HideInInspector]
               /// <summary>
@@ -70,7 +70,7 @@
               public string manifestFile = null;
               
               /// <summary>
-              /// The JSON version read from the manifest file
+              /// The JSON version of the last file that Load read successfully, 5 until then
               /// </summary>
               public int manifestVersion { get; private set; } = 5;
               
@@ -95,6 +95,10 @@
               /// </summary>
               public string applicationPath = "APPRUNTIMV1.exe";
               public string applicationParams = string.Empty;
+              /// <summary>
+              /// Load reads this from version 4 on; older files get the default set here, whatever
+              /// was loaded before them.
+              /// </summary>
               public string applicationWebsite = ZALRAZOPaths.zalrazoWebsite; 
               public Type type = Type.Application;
               public string mainWindowName = string.Empty;
@@ -111,6 +115,9 @@
               [Tooltip("The launcher will wait for the application to terminate")]
               public bool wait = true;
               public string imagePath = "manifest.png";
+              /// <summary>
+              /// Like guid, not part of the manifest file: Load leaves both as they are.
+              /// </summary>
               public string outPath;
               public string guid;
               /// <summary>
@@ -320,127 +327,37 @@
               }
 
               /// <summary>
-              /// Load a JSON manifest file
+              /// Load a JSON manifest file. The instance changes only when the whole file was read;
+              /// otherwise every field, manifestFile and manifestVersion included, keeps its value.
               /// </summary>
               /// <param name="file">Path to the json manifest file</param>
               /// <returns>TRUE if the manifest was correctly read</returns>
               public bool Load(string file)
               {
-                  // Becomes true only when the version is 1 to 5 and the application name is
-                  // non-empty. The version-dependent steps further down still change fields on
-                  // files that return false.
+                  // Becomes true only after every value was read and taken over, so an exception
+                  // on the way always reports false.
                   bool retValue = false;
 
                   try
                   {
-                      // Stored before the existence check, so a failed Load still redirects a
-                      // later Save(null) to this path.
-                      manifestFile = file;
                       if (System.IO.File.Exists(file))
                       {
                           var jsonData = JSONNode.Parse(System.IO.File.ReadAllText(file));
                           if (jsonData != null)
                           {
-                              // A missing version falls back to 0. That skips the name block
-                              // below, but the version-dependent reads after it still run.
-                              manifestVersion = jsonData["version"].GetInt(0);
-                              if (manifestVersion <= __JSON_VERSION)
+                              // Everything is read into a separate object first, so a rejected
+                              // file or an exception cannot leave this one half filled.
+                              var loaded = FromJSON(jsonData, file);
+                              if (loaded != null)
                               {
-                                  if (manifestVersion > 0)
-                                  {
-                                      date = jsonData["date"];
-                                      time = jsonData["time"];
-                                      applicationName = jsonData["manifest"]["application"]["name"];
-
-                                      if (!string.IsNullOrEmpty(applicationName))
-                                      {   
-                                          retValue = true;
-                                          
-                                          // author
-                                          authorCompany = jsonData["author"]["company"];
-
-                                          // manifest
-                                          applicationPath = jsonData["manifest"]["application"]["path"];
-                                          applicationParams = jsonData["manifest"]["application"]["params"];
-                                          mainWindowName = jsonData["manifest"]["window"]["name"];
-                                          windowX = jsonData["manifest"]["window"]["x"].AsInt;
-                                          windowY = jsonData["manifest"]["window"]["y"].AsInt;
-                                          windowWidth = jsonData["manifest"]["window"]["width"].AsInt;
-                                          windowHeight = jsonData["manifest"]["window"]["height"].AsInt;
-                                          executeBefore = jsonData["manifest"]["execute"]["before"];
-                                          executeAfter = jsonData["manifest"]["execute"]["after"];
-                                          imagePath = jsonData["manifest"]["image"];
-                                          wait = jsonData["manifest"]["wait"].AsBool;
-                                      }
-                                      else
-                                      {
-                                          // An empty name sets the version to -1, so the steps
-                                          // after this block take the oldest paths. For example,
-                                          // type becomes Application, the description becomes the
-                                          // fixed fallback, the ID becomes empty, the version
-                                          // becomes 0.0.0 and there are no download URLs.
-                                          manifestVersion = -1;
-                                      }
-                                  }
-
-                                  // Version 1 files have no type and are treated as Application.
-                                  // From version 2, the stored name must match a member of Type,
-                                  // or Enum.Parse throws and the catch below logs it.
-                                  type = manifestVersion >= 2 ? (Data.Type)Enum.Parse(typeof(Data.Type), jsonData["manifest"]["type"]) : Data.Type.Application;
-                                  // Description exists from version 3, and older files get the
-                                  // fixed fallback text. A carriage return followed by a space is
-                                  // collapsed to a single space.
-                                  applicationDescription = manifestVersion >= 3 ? jsonData["manifest"]["application"]["description"].value.Replace("\r ", " ") : "Pas de description.";
-
-                                  userType = jsonData["manifest"]["application"]["userType"].GetInt(-1);
-
-                                  if (manifestVersion >= 4)
-                                  {
-                                      applicationWebsite = jsonData["manifest"]["application"]["website"];
-                                      if (string.IsNullOrEmpty(applicationWebsite))
-                                      {
-                                          applicationWebsite = string.Empty;
-                                      }
-                                      
-                                      // Version 4 stored the ID in Base64, and version 5 stores it
-                                      // as plain text, which is also what asJSON writes. An empty
-                                      // or missing ID stays empty.
-                                      applicationID = !string.IsNullOrEmpty(jsonData["manifest"]["application"]["id"]) ?
-                                          manifestVersion > 4 ? jsonData["manifest"]["application"]["id"] : 
-                                            Encoding.UTF8.GetString(Convert.FromBase64String(jsonData["manifest"]["application"]["id"]))
-                                          : string.Empty;
-                                  
-                                      applicationVersion = jsonData["manifest"]["application"]["version"];
-                                      if (string.IsNullOrEmpty(applicationVersion))
-                                      {
-                                          applicationVersion = "0.0.0";
-                                      }
-
-                                      // The array is rebuilt from scratch, so entries from an
-                                      // earlier Load are dropped.
-                                      var nodes = jsonData["manifest"]["downloadURLs"].AsArray;
-                                      downloadURLs = new URLData[nodes.count];
-                                      for (int i = 0; i < nodes.count; i++)
-                                      {
-                                          downloadURLs[i] = URLData.FromJSON(nodes[i].AsObject);
-                                      }
-                                  }
-                                  else
-                                  {
-                                      // Files older than version 4 reset these fields instead of
-                                      // keeping values from an earlier Load.
-                                      applicationID = string.Empty;
-                                      applicationVersion = "0.0.0";
-                                      downloadURLs = Array.Empty<URLData>();
-                                  }
-
+                                  CopyLoadedFields(loaded);
+                                  manifestFile = file;
+                                  retValue = true;
                               }
-                              else
-                              {
-                                  // For a version above 5, nothing past the version field is
-                                  // applied and the result stays false.
-                                  Debug.LogError("Wrong manifest json version");
-                              }
+                          }
+                          else
+                          {
+                              Debug.LogErrorFormat("No JSON data in the file {0}", file);
                           }
                       }
                       else
@@ -456,6 +373,138 @@
                   return retValue;
               }
           
+              /// <summary>
+              /// Reads a parsed manifest into a new Data. Returns null, after logging the reason, for
+              /// an unsupported version or an empty application name. A value that cannot be
+              /// converted throws, which Load logs and reports as a failure.
+              /// </summary>
+              private static Data FromJSON(JSONNode jsonData, string file)
+              {
+                  // A missing version falls back to 0 and is rejected below.
+                  int version = jsonData["version"].GetInt(0);
+                  if (version > __JSON_VERSION)
+                  {
+                      Debug.LogError("Wrong manifest json version");
+                      return null;
+                  }
+
+                  if (version <= 0)
+                  {
+                      Debug.LogErrorFormat("No valid manifest json version in the file {0}", file);
+                      return null;
+                  }
+
+                  string name = jsonData["manifest"]["application"]["name"];
+                  if (string.IsNullOrEmpty(name))
+                  {
+                      Debug.LogErrorFormat("No application name in the file {0}", file);
+                      return null;
+                  }
+
+                  // These fields exist in every file version.
+                  var loaded = new Data
+                  {
+                      manifestVersion = version,
+                      date = jsonData["date"],
+                      time = jsonData["time"],
+                      authorCompany = jsonData["author"]["company"],
+                      applicationName = name,
+                      applicationPath = jsonData["manifest"]["application"]["path"],
+                      applicationParams = jsonData["manifest"]["application"]["params"],
+                      userType = jsonData["manifest"]["application"]["userType"].GetInt(-1),
+                      mainWindowName = jsonData["manifest"]["window"]["name"],
+                      windowX = jsonData["manifest"]["window"]["x"].AsInt,
+                      windowY = jsonData["manifest"]["window"]["y"].AsInt,
+                      windowWidth = jsonData["manifest"]["window"]["width"].AsInt,
+                      windowHeight = jsonData["manifest"]["window"]["height"].AsInt,
+                      executeBefore = jsonData["manifest"]["execute"]["before"],
+                      executeAfter = jsonData["manifest"]["execute"]["after"],
+                      imagePath = jsonData["manifest"]["image"],
+                      wait = jsonData["manifest"]["wait"].AsBool,
+                  };
+                  loaded.ReadVersionedFields(jsonData);
+                  return loaded;
+              }
+
+              /// <summary>
+              /// Reads the fields that depend on manifestVersion. Called only on the new instance made
+              /// by FromJSON, so a field that is not read here keeps its default.
+              /// </summary>
+              private void ReadVersionedFields(JSONNode jsonData)
+              {
+                  // Version 1 files have no type and are treated as Application. From version 2,
+                  // the stored name must match a member of Type, or Enum.Parse throws.
+                  type = manifestVersion >= 2 ? (Data.Type)Enum.Parse(typeof(Data.Type), jsonData["manifest"]["type"]) : Data.Type.Application;
+                  // Description exists from version 3, and older files get the fixed fallback text.
+                  // A carriage return followed by a space is collapsed to a single space.
+                  applicationDescription = manifestVersion >= 3 ? jsonData["manifest"]["application"]["description"].value.Replace("\r ", " ") : "Pas de description.";
+
+                  if (manifestVersion < 4)
+                  {
+                      // The website keeps its default, as older files do not store one.
+                      applicationID = string.Empty;
+                      applicationVersion = "0.0.0";
+                      downloadURLs = Array.Empty<URLData>();
+                      return;
+                  }
+
+                  string website = jsonData["manifest"]["application"]["website"];
+                  applicationWebsite = string.IsNullOrEmpty(website) ? string.Empty : website;
+
+                  // Version 4 stored the ID in Base64, and version 5 stores it as plain text, which
+                  // is also what asJSON writes. An empty or missing ID stays empty.
+                  string id = jsonData["manifest"]["application"]["id"];
+                  if (string.IsNullOrEmpty(id))
+                  {
+                      applicationID = string.Empty;
+                  }
+                  else
+                  {
+                      applicationID = manifestVersion > 4 ? id : Encoding.UTF8.GetString(Convert.FromBase64String(id));
+                  }
+
+                  string version = jsonData["manifest"]["application"]["version"];
+                  applicationVersion = string.IsNullOrEmpty(version) ? "0.0.0" : version;
+
+                  var nodes = jsonData["manifest"]["downloadURLs"].AsArray;
+                  downloadURLs = new URLData[nodes.count];
+                  for (int i = 0; i < nodes.count; i++)
+                  {
+                      downloadURLs[i] = URLData.FromJSON(nodes[i].AsObject);
+                  }
+              }
+
+              /// <summary>
+              /// Takes over every field that comes from a manifest file. A field newly read by
+              /// FromJSON must be added here too; outPath and guid are left out on purpose.
+              /// </summary>
+              private void CopyLoadedFields(Data loaded)
+              {
+                  manifestVersion = loaded.manifestVersion;
+                  date = loaded.date;
+                  time = loaded.time;
+                  authorCompany = loaded.authorCompany;
+                  applicationName = loaded.applicationName;
+                  applicationDescription = loaded.applicationDescription;
+                  applicationVersion = loaded.applicationVersion;
+                  applicationPath = loaded.applicationPath;
+                  applicationParams = loaded.applicationParams;
+                  applicationWebsite = loaded.applicationWebsite;
+                  applicationID = loaded.applicationID;
+                  type = loaded.type;
+                  userType = loaded.userType;
+                  mainWindowName = loaded.mainWindowName;
+                  windowX = loaded.windowX;
+                  windowY = loaded.windowY;
+                  windowWidth = loaded.windowWidth;
+                  windowHeight = loaded.windowHeight;
+                  executeBefore = loaded.executeBefore;
+                  executeAfter = loaded.executeAfter;
+                  wait = loaded.wait;
+                  imagePath = loaded.imagePath;
+                  downloadURLs = loaded.downloadURLs;
+              }
+
           /// <summary>
           /// Keeps reference equality from object, so two Data instances with identical fields are
           /// not equal.
